In the course lists shown under a course template or a department, the row menu offers "Remove", and the delete actions for those parents and for a course program of study carry the same label. The action behind that word is the ordinary course delete, so someone who only wants to take a course out of a department can lose the course itself. The wording should say what happens: all of these entries should read "Delete Course", with menu and action always agreeing. What the actions do, and their command names, must stay the same.

The three parent-specific delete actions are all built the same way. Each one takes the view's Delete action through RunAdjustment, gives it a new Command, sets the label text to "Remove" and returns it. Nothing else about the action is altered in those getters, so whatever Delete does to a course, these do too. The label is the only thing that suggests something milder.

That suggestion is the fault. Under a parent record, "Remove" reads naturally as "take this course out of the department" or "out of the template", leaving the course alone. No step in the getters detaches anything: there is no change of method and no mention of a parent ID, only a command string and a caption. The row menus in the two grid forms repeat the promise, because they point the Delete entry at the parent-specific action and title it "Remove" as well. A destructive command should not have a gentler name than the thing it does.

One answer would be to make the word true by having the action clear the parent reference and keep the course. I decide against that. It would need a different operation on the data side and a decision on whether a course may exist without a department or template, and it would change what people who do want to delete get today. Correcting the caption fixes the misleading part without touching any record handling. Going back to whatever caption Delete carries by default is possible too, but in a list that sits under another record a bare verb still leaves open what is being deleted, so I prefer to name the object: "Delete Course".

The same words are needed in five spots, three action labels and two menu titles, and they are only useful if they agree. I therefore put the text in one private constant next to the first action that uses it and refer to it everywhere. It is a constant and not a property because this class exposes its configuration through properties that are looked up by name, and a piece of caption text has no business among them. Being private, it also adds nothing that other views can come to rely on.

Take the department list. At present the row menu entry whose PropertyName is "Delete" becomes "DeleteForDepartment" with the title "Remove", and the action of that name has the command "DELETEFORDEPARTMENT" and the label "Remove". Afterwards the entry still becomes "DeleteForDepartment" and the command is still "DELETEFORDEPARTMENT", but title and label are both "Delete Course". For a course program of study the command "DELETEFORCOURSEPROGRAMOFSTUDY" likewise stays, and only its label moves from "Remove" to "Delete Course".

Keeping the property names and command strings matters, because menus find the actions by property name and the commands are probably used as routes or in permission settings. NiceView derives from CourseView, so it picks up the new captions unless it overrides these members, which is the result I want there as well. The assessment group page opens CourseView with its own command, "FORASSESSMENTGROUP"; whether that list uses similar wording still has to be checked, and it is a separate matter from these three parents.

A few comments quote the old caption and would become false, so they have to change along with it: the summaries on the three delete actions and the note above the course-template menu step. I use them to record why the caption is explicit, so that nobody softens it again for the sake of tone. The remark that later menu steps match only "Edit" remains correct, since the PropertyName handling is untouched.

A test should build each of the three delete actions and check that the label is "Delete Course" while the command is the same string as before. For the course-template and department grid forms it should find the menu entry by its parent-specific property name and check that its title equals the label of the action it names. That last comparison is the valuable one, as it catches the two drifting apart. Any interface script that locates the entry by the text "Remove" would need the new text.

@@ -97,8 +97,17 @@
             }
 
             /// <summary>
-            /// Delete action reused under its own command. Its label reads "Remove", matching the
-            /// context-menu title the grid forms give their delete entries.
+            /// Caption shared by the parent-specific delete actions and the context-menu entries
+            /// that point to them. These actions are the ordinary Delete under another command, so
+            /// the caption says that the course itself is deleted and not merely detached from the
+            /// parent record.
+            /// </summary>
+            private const String DeleteCourseCaption = "Delete Course";
+
+            /// <summary>
+            /// Delete action reused under its own command. Only the command and the label differ
+            /// from Delete, and the label is the caption the grid forms also give their delete
+            /// entries.
             /// </summary>
             public virtual ActionConfiguration DeleteForCourseProgramOfStudy
             {
@@ -106,7 +115,7 @@
                 {
                     var ac = RunAdjustment(Delete);
                     ac.Command = "DELETEFORCOURSEPROGRAMOFSTUDY";
-                    ac.Label.Text = "Remove";
+                    ac.Label.Text = DeleteCourseCaption;
                     return ac;
                 }
             }
@@ -164,13 +173,15 @@
                                           // would all show the same value.
                                           grid.ColumnSetup.RemoveBy("CourseTemplateTitle");
                                           // The context menu's Delete entry is renamed to
-                                          // DeleteForCourseTemplate with the title "Remove". Later
-                                          // steps match only "Edit", so this rename does not
-                                          // affect them.
+                                          // DeleteForCourseTemplate and titled with the same
+                                          // caption as that action, which deletes the course and
+                                          // does not just take it out of the template. Later steps
+                                          // match only "Edit", so this rename does not affect
+                                          // them.
                                           grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
                                           {
                                               x.PropertyName = "DeleteForCourseTemplate";
-                                              x.Title = "Remove";
+                                              x.Title = DeleteCourseCaption;
                                               return x;
                                           });
                                           // Double-clicking a row opens EditForCourseTemplate
@@ -281,8 +292,9 @@
             }
 
             /// <summary>
-            /// Delete action that the course-template grid's toolbar and its "Remove" context-menu
-            /// entry point to by name.
+            /// Delete action that the course-template grid's toolbar and its delete context-menu
+            /// entry point to by name. It deletes the course itself, so its label must not suggest
+            /// that the course only leaves the template.
             /// </summary>
             public virtual ActionConfiguration DeleteForCourseTemplate
             {
@@ -290,7 +302,7 @@
                 {
                     var ac = RunAdjustment(Delete);
                     ac.Command = "DELETEFORCOURSETEMPLATE";
-                    ac.Label.Text = "Remove";
+                    ac.Label.Text = DeleteCourseCaption;
                     return ac;
                 }
             }
@@ -341,8 +353,11 @@
                                           grid.ColumnSetup.RemoveBy("DepartmentTitle");
                                           grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
                                           {
+                                              // Same caption as the DeleteForDepartment action,
+                                              // which deletes the course and does not just take it
+                                              // out of the department.
                                               x.PropertyName = "DeleteForDepartment";
-                                              x.Title = "Remove";
+                                              x.Title = DeleteCourseCaption;
                                               return x;
                                           });
                                           grid.DoubleClickPropertyName = "EditForDepartment";
@@ -439,7 +454,8 @@
             }
 
             /// <summary>
-            /// Delete action relabelled "Remove" for the department grid.
+            /// Delete action for the department grid. It deletes the course itself, and its label
+            /// is the caption the grid's context-menu entry also uses.
             /// </summary>
             public virtual ActionConfiguration DeleteForDepartment
             {
@@ -447,7 +463,7 @@
                 {
                     var ac = RunAdjustment(Delete);
                     ac.Command = "DELETEFORDEPARTMENT";
-                    ac.Label.Text = "Remove";
+                    ac.Label.Text = DeleteCourseCaption;
                     return ac;
                 }
             }
